The code behind the final export step's texts repeats itself. The remarks text is formatted in two places that differ only in the target shown, and the record count is carried through a shared variable across nested branches. Make each rule readable at a glance and stated once, so a later wording or counting change cannot miss a case. The displayed texts must stay exactly the same.

The remarks getter has one real decision to make: whether the target is the directory alone or the directory plus a file name. Today that decision is wrapped around two complete `string.Format(Strings.Remarks, ...)` calls, so the formatting and the `_exportData.Directory` part are both written twice. Anyone changing how the remark is built has to notice both branches. `NumObjects` has a similar awkwardness: it declares `result`, assigns it in one of three branches, and returns it at the bottom, although nothing happens to the value after it is assigned.

For the remarks, I start from `_exportData.Directory`, append the backslash and `TargetFileName` only when the file type is not `FileType.GDB`, and format once at the end. The comment above already explains the geodatabase rule and stays true. `Path.Combine` looks tempting here, but it is not equivalent: with a directory of `D:\` it avoids a second backslash, while the present concatenation produces one, and it treats a rooted file name differently. This is meant to be a pure simplification, so I keep the plain concatenation. The local takes its type from `Directory`, which is probably a string given how it is concatenated today; the compiler confirms that.

For the count, each special case returns directly, and the feature layer case becomes the unindented remainder of the method. I considered making the method return a number and converting it once, which would also remove the repeated `ToString()` calls. However, the types of `GetRowCount`, `SelectionCount` and `NumShapes` are not evident from these lines, and handing a number instead of a string to a formatting call could make a format specifier in a translated text take effect. Keeping the string return type avoids both questions.

Some example values show the equivalence. With directory `D:\out`, file name `points.shp` and a type other than `GDB`, both forms put `D:\out\points.shp` into the remark. With type `GDB` and directory `D:\out\survey.gdb`, both use just that directory and ignore the file name. For a table export with no layer and `OnlySelected` true, if `GetRowCount(true)` gives 12, the old code stores "12" in `result` and returns it, and the new code returns "12" straight away. A table export that does have a layer still falls through to the layer cast, because the second condition keeps its null check.

The two special cases test for different export types and cannot both hold, so their order does not matter, but I keep it: graphics is still tested first, then the table without a layer. A graphics type with no matching entry behaves as before too, since that lookup expression is untouched. The export wizard's view model only constructs this step from the shared export data, so nothing has to change there. Tests should pin the remark for a geodatabase and for a file target, and the count for graphics, for a table with and without a layer, and for a layer with `OnlySelected` both on and off.

@@ -36,14 +36,13 @@
             {
                 // A geodatabase target is a folder, so only Directory is shown. Other targets show
                 // Directory and TargetFileName joined with a backslash.
-                if (_exportData.FileType == FileType.GDB)
+                var target = _exportData.Directory;
+                if (_exportData.FileType != FileType.GDB)
                 {
-                    return string.Format(Strings.Remarks, _exportData.Directory);
+                    target += "\\" + _exportData.TargetFileName;
                 }
-                else
-                {
-                    return string.Format(Strings.Remarks, _exportData.Directory + "\\" + _exportData.TargetFileName);
-                }
+
+                return string.Format(Strings.Remarks, target);
             }
         }
 
@@ -64,22 +63,18 @@
         /// </summary>
         private string NumObjects()
         {
-            string result;
             if (_exportData.ExportType == ExportType.Graphics)
             {
-                result = _exportData.ExportGraphics.FirstOrDefault(kvp => kvp.Key == _exportData.GraphicsType).Value.Count.ToString();
-            }
-            else if (_exportData.ExportType == ExportType.Table && _exportData.ExportLayer == null)
-            {
-                result = _exportData.ExportTable.GetRowCount(_exportData.OnlySelected).ToString();
-            }
-            else
-            {
-                var layer = (Zentafen.Map.Interfaces.IFeatureLayer)_exportData.ExportLayer;
-                result = _exportData.OnlySelected ? layer.SelectionCount.ToString() : layer.NumShapes.ToString();                          
+                return _exportData.ExportGraphics.FirstOrDefault(kvp => kvp.Key == _exportData.GraphicsType).Value.Count.ToString();
             }
 
-            return result;
+            if (_exportData.ExportType == ExportType.Table && _exportData.ExportLayer == null)
+            {
+                return _exportData.ExportTable.GetRowCount(_exportData.OnlySelected).ToString();
+            }
+
+            var layer = (Zentafen.Map.Interfaces.IFeatureLayer)_exportData.ExportLayer;
+            return _exportData.OnlySelected ? layer.SelectionCount.ToString() : layer.NumShapes.ToString();
         }
     }
 }
